Tapping the upgrade button again before the server has answered the previous spend sends another one, judged against the old level, progress and diamond total. The replies then stack up: spends land on a level they were not priced for, and the last level can be passed, leaving a saved level with no price, which breaks the panel. While a spend is awaiting its answer, further taps should do nothing, but a lost answer must not disable the button for good. The last level should never be passed, and saves already beyond it should open at level 5, progress 90.

The tap handler decides everything from local state: it compares GlobalData.DiamondNumber with diamondSpend[NowLevel], then sends spendCount to the server. Local state only moves later, inside the reply callback, where the diamonds are deducted and CurrentProcess gains 10. Nothing between those two moments stops a second tap. It passes the same checks against the same stale numbers and sends a second request, and both replies are then applied one after the other.

Take level 4 at progress 90 with two quick taps. The first reply brings progress to 100, so NowLevel becomes 5 and CurrentProcess 0. The second reply adds 10, leaving level 5 at progress 10, although that request was sent while the panel was still on level 4 and carried the level 4 price. The diamond check has the same hole: a balance that covers one spend lets two taps through, because the first has not been deducted yet.

The worse case is at the top. The callback raises NowLevel whenever progress reaches 100, with no upper limit. At level 5 and progress 80, two overlapping replies give 90 and then 100, so the level becomes 6 and progress 0. The price table covers levels 0 to 5, so outside the editor the next tap evaluates diamondSpend[6] and throws. Redrawing the panel probably reads the same table and fails too. Since InitUI restores the level from PlayerPrefs, restarting the game does not help.

The root cause is the overlap, so that is what I address first. The handler refuses a tap while a spend is waiting, and the callback lifts that refusal as its first action, for success and failure alike. I considered letting taps through and computing price and chance from a projected level that includes waiting spends, but a refused spend would then invalidate every decision made after it. One spend at a time keeps each check working on settled numbers. The ignored tap shows no message, since a double tap is normally an accident.

A plain boolean would carry a risk: if the network layer drops the callback on a connection error, the button would stay dead until the panel is recreated. Whether it does so still has to be checked. I therefore store a time until which taps are ignored, ten seconds after sending, and reset it to zero when a reply arrives. Time.realtimeSinceStartup suits this because a changed time scale does not affect it. The value is set just before the request goes out, so even an immediate callback clears it correctly. The editor branch returns before that point and never waits.

The timeout means a very late reply can still overlap with a newer spend, so the step itself also needs a limit. The editor branch and the callback repeat the same advance, and I move it into one method so the limit holds in both. Below 100 it adds 10 as before. At 100 it moves to the next level with progress 0, unless the current level is the last one in the table, in which case nothing moves. With level 5 at 80, two overlapping replies now end at level 5, progress 90. In that rare case the diamonds are still deducted, since the server has taken them, and the success tip still appears.

Saves that already hold level 6 need mending on load, because preventing new ones does not rescue them. After reading both values, InitUI puts any level beyond the table back to level 5 with progress 90, the highest point the new step can leave there. The setters persist the correction under the same keys. A save at level 3, progress 70 loads unchanged. The main panel opens this one through ShowUI, and that call needs no change.

Tests should hold back a reply and tap twice, expecting one request; then deliver a failure and expect the next tap to send again. They should also cover a reply that never comes, with taps working after ten seconds, two late replies at level 5 progress 80 stopping at 90, the ordinary step from level 4 progress 90 to level 5 progress 0, and a stored level 6 loading as level 5, progress 90.

@@ -64,6 +64,11 @@
     int m_nowLevel;
     public int m_currentProcess;
     bool isInitPig;
+    /// <summary>
+    /// Longest time in seconds that an unanswered spend keeps the upgrade button from reacting.
+    /// </summary>
+    const float SpendTimeout = 10f;
+    float spendLockedUntil;
     public static GlodPigPanel Instance { get; set; }
     /// <summary>
     /// Instance points to whichever panel ran Awake most recently.
@@ -82,6 +87,13 @@
             // PlayerPrefs.
             NowLevel = PlayerPrefs.GetInt("GlodPigNowLevel", 0);
             CurrentProcess = PlayerPrefs.GetInt("GlodPigCurrentProcess", 0);
+            // A saved level past the end of diamondSpend has no price, so it goes back to the
+            // last level at the highest progress AddProcess can leave there.
+            if (NowLevel >= diamondSpend.Length)
+            {
+                NowLevel = diamondSpend.Length - 1;
+                CurrentProcess = 90;
+            }
             isInitPig = true;
         }
     }
@@ -136,8 +148,31 @@
         _Get<GameObject>(mGOInfo).gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Applies one paid step. diamondSpend covers levels 0 to 5, so level 5 stays at progress 90
+    /// instead of moving on to a level without a price.
+    /// </summary>
+    void AddProcess()
+    {
+        if (CurrentProcess + 10 < 100)
+        {
+            CurrentProcess += 10;
+        }
+        else if (NowLevel < diamondSpend.Length - 1)
+        {
+            NowLevel += 1;
+            CurrentProcess = 0;
+        }
+    }
+
     void OnClickFadePig()
     {
+        // Level, progress and diamonds only change once the server replies, so a tap before that
+        // would be checked and priced against old values.
+        if (Time.realtimeSinceStartup < spendLockedUntil)
+        {
+            return;
+        }
         // In the editor the diamond check is skipped, so testing works without funds.
         if (Application.isEditor == false && GlobalData.DiamondNumber < diamondSpend[NowLevel])
         {
@@ -175,32 +210,24 @@
             spendCount = 0;
             GlobalData.DiamondNumber -= spendCount;
             GlobalData.NextDiamondNeed += spendCount;
-            CurrentProcess += 10;
-            if (CurrentProcess >= 100)
-            {
-                NowLevel += 1;
-                CurrentProcess = 0;
-            }
+            AddProcess();
             EventManager.OnTipMessage.BroadCastEvent("进度提升成功");
             UpdateUI();
             return;
         }
         //否则正常流程
         string url = HTTPStr.FadePigDiamondCost(MonoSingleton<RegeditDataCenter>.Instance.weChat.OpenID, spendCount);
+        spendLockedUntil = Time.realtimeSinceStartup + SpendTimeout;
         MonoSingleton<Network>.Instance.Get<PackUpdateInfo<SpeedData>>(url, (res) =>
         {
+            spendLockedUntil = 0f;
             if (res.success)
             {
                 // Deducts the cost reported by the server rather than the value from the local
                 // table.
                 GlobalData.DiamondNumber -= res.data.cost * 100;
                 GlobalData.NextDiamondNeed += res.data.cost * 100;
-                CurrentProcess += 10;
-                if (CurrentProcess >= 100)
-                {
-                    NowLevel += 1;
-                    CurrentProcess = 0;
-                }
+                AddProcess();
                 EventManager.OnTipMessage.BroadCastEvent("进度提升成功");
                 UpdateUI();
             }
